The mole digs back down without warning when its stay runs out, so players who are slow to notice it lose their chance unannounced. Let designers choose a lead time at which the mole gives a visible hint that it is about to leave. Moles without that setting should behave as they do today.

While the collider is enabled, Update subtracts the frame time from m_TimeToHide and calls Hide once the value reaches zero or less. Nothing happens at any earlier point of the countdown, so the first thing the player can see of the mole leaving is the leaving itself. The countdown already holds the information needed for a hint; it only lacks a threshold and something to show when it is crossed.

I add a public float, m_LeaveWarningTime, so it can be tuned in the inspector like the other public fields, with 0 as the default. For the hint I replay the existing pebble particles, which fits a mole starting to dig and needs no new asset. I considered a bool recording whether the warning has been given, but it would have to be reset on every appearance. Comparing the timer before and after the subtraction finds the single frame in which the threshold is crossed and keeps no extra state.

Take a warning time of 0.5, a timer at 0.52 and a frame of 0.04 seconds. Today the timer drops to 0.48 and nothing else happens; with the change the pebbles replay in that frame. The next frame starts at 0.48, already below the threshold, so they do not replay. With the default of 0, going from 0.02 to -0.02 only calls Hide, as now, because the zero check comes first and any timer still above zero cannot be at or below the threshold.

A frame long enough to jump from 0.6 to -0.1 also goes straight to Hide, which is right since a hint would be too late. A stay no longer than the warning time gives no hint, and the field's comment says so. I skip the hint while A01Hack is set, because the tutorial sets that flag and a mole held in place should not announce a departure. I rely on the pebble instance existing once the mole is up, which the dig effect on appearing should ensure; that is worth checking. A test should pin one replay per crossing, none at 0 and none under A01Hack.

@@ -36,6 +36,12 @@
 
 	public SpriteRenderer m_Mound;
 
+	/// <summary>
+	/// Seconds before the end of the stay at which the pebbles replay as a hint that the mole is
+	/// about to leave. 0 turns the hint off; a stay no longer than this gives no hint.
+	/// </summary>
+	public float m_LeaveWarningTime = 0f;
+
 	private float m_TimeToHide;
 
 	private Animator m_Anim;
@@ -82,10 +88,17 @@
 		// An enabled collider marks the mole as up, so the stay timer runs only then.
 		if (m_Collider2D.enabled)
 		{
+			float previousTimeToHide = m_TimeToHide;
 			m_TimeToHide -= Time.deltaTime;
 			if (m_TimeToHide <= 0f)
 			{
 				Hide();
+			}
+			// Only the frame that crosses the warning time gives the hint, so it plays once per
+			// stay. A mole held in place by A01Hack is not about to leave and gives none.
+			else if (!A01Hack && previousTimeToHide > m_LeaveWarningTime && m_TimeToHide <= m_LeaveWarningTime)
+			{
+				StartCoroutine(Utils.PlayEffect(m_PebbleParticles));
 			}
 		}
 	}
